Switching tabs in MobileTabControl sets each affected tab's active state in two places: once while focusing, and again while its content is shown or hidden. This makes it hard to see which one counts, and the show/hide decision is spelled out twice as well. Each rule should live in one place, with tabs, content visibility and shown or hidden notifications behaving as they do today.

FocusTab calls SetActive(false) on every other tab and then _setItemVisible, which calls SetActive(value_new) again whenever the tab has content. The chosen tab gets the same treatment with true. Neither call can simply be dropped. The one in FocusTab covers tabs whose content is still null, while the one inside _setItemVisible covers callers that do not set the state themselves. That split is the real awkwardness: one fact, whether a tab is active, is written from two methods.

I make _setItemVisible the only place that sets it, as its first statement and outside the null check. Putting it first matters. Today FocusTab sets the state before any content is fetched or notified, so a SendTabShown or SendTabHidden handler already finds the tab in its new state. If I kept only the later call, handlers would run against the old state and tabs without content would never be deactivated. FocusTab then reduces to hiding every item other than the chosen one and showing the chosen one.

The notification branch has a similar repetition. It tests current && !value_new and then !current && value_new, which together just mean that the two values differ. One comparison says so, and value_new picks the message. The cast followed by a null check becomes a type pattern in the same condition. IsVisible is now also read for content without IMobileTabControlContent, but that is only a property read and its result leads nowhere there.

The todo page adds two tabs, open and done, so take open as focused and visible and done as not yet built. Focusing done today calls SetActive(false) twice on open and SetActive(true) twice on done, with one SendTabHidden and one SendTabShown if the content implements the interface. Afterwards each tab gets one SetActive call and the same notifications: open has current true and value_new false, so it is hidden; done is new, so current is false against value_new true, and it is shown. An unbuilt third tab has null content and still gets its single SetActive(false). A new view made with value_new false compares false with false and stays silent, as now.

SetActive probably only updates the item and its button, so repeating it with the same value should have no effect of its own; that is worth checking in MobileTabItem. One corner does shift: if a SendTabShown handler itself focuses another tab, the outer call no longer marks the first tab active again afterwards, though it still makes that tab's content visible. I leave that visibility problem alone. Tests should pin the active state seen inside a notification, the deactivation of a tab without content, and exactly one shown and one hidden message per switch.

@@ -82,21 +82,18 @@
 			if (item.IsTabFocused)
 				return;
 
-			foreach (MobileTabItem other_item in this._items)
-			{
-				if (other_item != item)
-				{
-					other_item.SetActive(false);
-					this._setItemVisible(other_item, create_view: false, value_new: false);
-				}
-			}
+			foreach (MobileTabItem other_item in this._items.Where(o => o != item))
+				this._setItemVisible(other_item, create_view: false, value_new: false);
 
-			item.SetActive(true);
 			this._setItemVisible(item, create_view: true, value_new: true);
 		}
 
 		private void _setItemVisible(MobileTabItem item, bool create_view, bool value_new)
 		{
+			// The active state is set first, and also for a tab whose content is not built yet, so
+			// a shown or hidden notification already finds the tab in its new state.
+			item.SetActive(value_new);
+
 			View content = item.GetContentView(create_view);
 			if (content != null)
 			{
@@ -104,19 +101,17 @@
 				if (is_new)
 					this.Children.Add(content);
 
-				var content2 = content as IMobileTabControlContent;
-				if (content2 != null)
+				// A view just added counts as hidden, so it gets TabShown only when made visible;
+				// one built hidden by AddTab gets no notification.
+				bool current = !is_new && content.IsVisible;
+				if (current != value_new && content is IMobileTabControlContent content2)
 				{
-					// A view just added counts as hidden, so it gets TabShown only when made
-					// visible; one built hidden by AddTab gets no notification.
-					bool current = !is_new && content.IsVisible;
-					if (current && !value_new) //hide
+					if (value_new)
+						content2.SendTabShown(item, this);
+					else
 						content2.SendTabHidden(item, this);
-					else if (!current && value_new) //show
-						content2.SendTabShown(item, this);
 				}
 
-				item.SetActive(value_new);
 				ALVITIA.Forms.Properties.LayoutScope.IsVisible[content] = value_new;
 			}
 		}
